Ground hazards share a single strength and a fixed one-second pace on each tank. When two overlap, only the latest percentage counts, so leaving a strong hazard can leave its strength running inside a weak one. A hazard that vanishes without reporting an exit keeps hurting.

Let a hazard identify itself, so each hurts by its own percentage, at its own interval and with its own kind of damage. It should stop once it is left, destroyed or deactivated. Fractions of a point should not be lost between its ticks. Hazards using the present call must behave as now.

The shared ground-damage state on a tank is one count, one value and one timer. The summary on SetHurtGround says it plainly: each entry adds one, each exit removes one, and only the most recent hurtValue is kept. The count knows how many zones remain but not which ones, and that is the root of everything awkward here.

Take a tank with 500 max HP that stands in a hazard of 0.05 and then also touches one of 0.2. The value becomes 0.2, so the shared tick is worth 100. If the tank leaves the second hazard and the exit passes that hazard's own 0.2, the kept value stays 0.2. The tank is then in the weak zone alone and still takes 100 per tick where 25 is right.

The pace has the same limit. OnEnable sets m_HurtTimeSpace to 1.0f, and SetHurtGround takes only a flag and a value, so a hazard cannot ask for a faster or slower rhythm through it. Nor can it choose a HarmType, which matters as soon as ticks come more often than once a second, since a quick burn probably wants a lighter effect than a full hit.

The third weakness is the exit itself. Unity does not deliver a trigger exit when the hazard's collider is destroyed or deactivated, so a burning patch that disappears under a tank may never send its closing call. With a bare count there is nothing to check, and the tank keeps burning until something else brings the count down or the object is enabled again.

So the tank has to remember the hazards and not just their number. I keep a small list of GroundHazard records, each holding its source GameObject, strength, interval, harm type and last hit time. EnterHurtGround adds a record and LeaveHurtGround drops it by source. The exit no longer needs a strength at all, which removes the overwrite by construction.

I considered keeping a list of plain values behind SetHurtGround and removing the matching one on exit. That depends on every caller passing on exit the same number it passed on entry, and I would have to check each of them; one that passes zero would never match. Giving SetHurtGround a source parameter would break its callers instead. Two new methods beside it leave its count, value and timer alone.

With the new calls the first example works out as expected. Entering the 0.05 hazard costs 25 at once, and entering the 0.2 one costs 100 at once. Each then repeats on its own timer. After LeaveHurtGround for the stronger source only the 25 remains. Overlapping identified hazards therefore add up, which differs from the shared tick. I prefer that to letting the strongest win, because with different intervals "strongest" has no clear meaning.

An interval of zero or less falls back to m_HurtTimeSpace, so a hazard that only wants its own strength can omit it and get the usual second. The harm type defaults to HarmType.Normal for the same reason. The last hit time restarts from the current RealTime.time, as the shared timer does. Adding the interval to a due time would hold the average rate better, but after a long stall it would pay out the missed ticks on consecutive frames.

Short intervals make whole-number damage a real concern. Harm is built from an int here, so a tank with 90 max HP in a 0.02 hazard is owed 1.8 per tick and would lose only 1 each time. I carry the remainder in the record: the first four hits become 1, 2, 2 and 2, which is 7 out of the 7.2 owed, where plain truncation gives 4. A tick that comes to less than one point passes zero to Hurt, which ignores it, and the fraction waits for the next one.

Death in the middle of a frame needs care. One hazard may kill the tank while another is also due, and the attribute list may already be gone by then, because DestroySelf probably clears it. Every identified hit is therefore behind the Died check, which also treats a missing attribute list as dead. For the same reason the identified hazards run after the shared tick in Update, since that tick tests only _tankBase before it calls HurtLiftPercentage.

I skip the hit when the tank is dead or not ready, but I do not clear the list. A tank that spawns inside a hazard can report the entry before its attributes exist, and throwing the record away would make it immune until it walked out and back in. OnEnable empties the list instead, so a reused object starts its next life with no remembered hazards.

The update loop walks backwards so that it can drop vanished sources as it goes. A source counts as gone when it compares equal to null or is not active in the hierarchy, which covers both destroyed hazards and ones switched off for reuse. A hit can also run listeners that make the tank leave other hazards, so after each hit I clamp the index to the current count; otherwise the next step could read past the end.

Repeated entry from the same source updates its strength, interval and type but neither hits again nor restarts the timer, so a hazard may change its strength while a tank stands in it. One exit ends it regardless of how many entries came before, and an exit from an unknown source does nothing. A tank with several colliders could therefore leave early when the first one exits; a hazard that meets such tanks has to report only the last exit. Stepping out and back in does hit at once and drops the carried fraction.

Tests should pin down the overlap first: enter weak, enter strong, leave strong, then check that only the weak amount arrives. Next come two different intervals side by side, a source destroyed and one deactivated without an exit, the 1, 2, 2, 2 sequence at 90 max HP, and two due hazards where the first one kills. A last case should drive SetHurtGround alone and confirm its immediate hit and one-second repeat, since hazards that have not moved over still rely on it.

@@ -4,9 +4,12 @@
  * and goes through Hurt. Hurt drains a buffed max-HP pool before current HP, notifies listeners,
  * and when HP drops to zero or below picks a death route by tank type, ending in DestroySelf.
  * Ground hazards call SetHurtGround on entry and exit, and while any remain active Update repeats
- * a percentage hit once per interval of real time. Start must run before Hurt, because it caches
+ * a percentage hit once per interval of real time. Hazards that can identify themselves call
+ * EnterHurtGround and LeaveHurtGround instead; each of those keeps its own strength, interval and
+ * harm type, and is dropped when its object goes away. Start must run before Hurt, because it caches
  * the TankBase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cs;
 using PathologicalGames;
@@ -65,6 +68,24 @@
     Transform[] _diedSoliders;
 
     /// <summary>
+    /// One identified ground hazard this tank is standing in, with its own strength and timer.
+    /// </summary>
+    class GroundHazard
+    {
+        public GameObject source;
+        // Fraction of max HP taken by each hit.
+        public float hurtValue;
+        // Seconds of real time between two hits.
+        public float interval;
+        public HarmType harmType;
+        public float lastHurtTime;
+        // Part of a hit point still owed, because damage is dealt in whole numbers.
+        public float leftover;
+    }
+
+    List<GroundHazard> m_Hazards = new List<GroundHazard>();
+
+    /// <summary>
     /// Runs on every enable, so an object reused from a spawn pool starts a new life with no active
     /// hazards, a one-second tick, and no soldier death order chosen (-1).
     /// </summary>
@@ -75,6 +96,7 @@
         m_HurtTimeSpace = 1.0f;
         m_HurtValue = 1.0f;
         m_HasHurt = false;
+        m_Hazards.Clear();
         _deSpawned = false;
         _pickDieSequence = -1;
         _diedSoliders = new Transform[4];
@@ -111,6 +133,9 @@
             }
             m_HurtBeginTime = RealTime.time;
         }
+        // Must stay after the shared tick above: a hazard hit can kill the tank, and the shared
+        // tick does not check for that.
+        UpdateHazards();
     }
 
     public void HurtLiftPercentage( float percent )
@@ -125,6 +150,7 @@
     /// Counts overlapping hazard zones: each entry adds one and each exit removes one. Only the
     /// most recent hurtValue is kept. The first entry hits at once and starts the timer, and
     /// further entries do not restart it. Damage stops when the count reaches zero or below.
+    /// Hazards that need their own strength or interval should use EnterHurtGround instead.
     /// </summary>
     public void SetHurtGround( bool isHurt, float hurtValue )
     {
@@ -153,6 +179,89 @@
         {
             m_HasHurt = false;
         }
+    }
+
+    /// <summary>
+    /// Registers a hazard by its own object. The first entry hits at once, then the hazard repeats
+    /// at its own interval, independently of any other hazard, so overlapping ones add up. Entering
+    /// again from the same source only updates its settings. An interval of zero or less means the
+    /// standard one.
+    /// </summary>
+    public void EnterHurtGround( GameObject source, float hurtValue, float interval = 0.0f, HarmType harmType = HarmType.Normal )
+    {
+        GroundHazard hazard = FindHazard( source );
+        bool isNew = hazard == null;
+        if( isNew )
+        {
+            hazard = new GroundHazard();
+            hazard.source = source;
+            hazard.lastHurtTime = RealTime.time;
+            m_Hazards.Add( hazard );
+        }
+        hazard.hurtValue = hurtValue;
+        hazard.interval = interval > 0.0f ? interval : m_HurtTimeSpace;
+        hazard.harmType = harmType;
+
+        // A tank that is not set up yet counts as died; it is hit after one interval instead.
+        if( isNew && !Died )
+        {
+            HurtByHazard( hazard );
+        }
+    }
+
+    /// <summary>
+    /// Ends the damage of one hazard, however often it was entered. Unknown sources are ignored.
+    /// </summary>
+    public void LeaveHurtGround( GameObject source )
+    {
+        GroundHazard hazard = FindHazard( source );
+        if( hazard != null )
+        {
+            m_Hazards.Remove( hazard );
+        }
+    }
+
+    GroundHazard FindHazard( GameObject source )
+    {
+        for( int i = 0; i < m_Hazards.Count; ++i )
+        {
+            if( m_Hazards[i].source == source )
+            {
+                return m_Hazards[i];
+            }
+        }
+        return null;
+    }
+
+    void UpdateHazards()
+    {
+        for( int i = m_Hazards.Count - 1; i >= 0; --i )
+        {
+            GroundHazard hazard = m_Hazards[i];
+            // A destroyed or deactivated hazard sends no exit, so it is dropped here.
+            if( hazard.source == null || !hazard.source.activeInHierarchy )
+            {
+                m_Hazards.RemoveAt( i );
+                continue;
+            }
+            // Died is checked for every hazard, because an earlier one may have just killed the tank.
+            if( !Died && ( RealTime.time - hazard.lastHurtTime ) >= hazard.interval )
+            {
+                HurtByHazard( hazard );
+                // Listeners of the hit may have made the tank leave other hazards.
+                i = Mathf.Min( i, m_Hazards.Count );
+            }
+        }
+    }
+
+    void HurtByHazard( GroundHazard hazard )
+    {
+        // Max HP 90 at 0.02 owes 1.8 per hit: the hits are 1, 2, 2, 2 instead of 1 every time.
+        float amount = _tankBase.AttrList[BASE_ATTR_TYPE.ATTR_TANK_MAXHP]*hazard.hurtValue + hazard.leftover;
+        int harm = ( int )amount;
+        hazard.leftover = amount - harm;
+        hazard.lastHurtTime = RealTime.time;
+        Hurt( new Harm( harm, hazard.harmType ) );
     }
 
     public void Hurt( Harm harm, bool showEffect = true )
